When a quoted string is never closed, the parse error points to the wrong place. It carries the position where the input ran out, possibly many lines below the mistake, while its message names the start of the string one column too far to the right. This applies to all four kinds of quoted string: the escaped, unescaped, CSV and SQL ones. The error's position, line and column, and the start named in its message, should all be those of the opening quote, so that users can find it. Wording, cursor behaviour and the separate dangling-escape complaint stay as they are.

The four quoted-string readers share one shape. They consume the opening quote, remember startLine and startColumn, and loop until a closing quote ends the string. If pos reaches length first, they call Exception with a message that says the string starting at that line and column is not closed. The intent is right, because for an unclosed string the useful location is where it opens, not where the text runs out.

Two things spoil it. First, startColumn is computed as pos - linePos after the quote has been passed, by Passage in three readers and by pos++ in the CSV one, so it names the first character of the content and not the quote. Second, Exception hands ParseException the current pos, lineNumber and ColumnNumber. At that moment the cursor sits at the end of the text, so the error object carries one location and its message names another.

Take SqlString on a fresh text of two blanks followed by 'abc, six characters in all. The blanks are skipped, the quote is at index 2, and pos is 3 once it is consumed. Today the message reads "SQL string starting at line 1 column 3 not closed", while the exception receives position 6, line 1, column 6. Neither is the quote. With the start taken before the quote is consumed, the message says column 2 and the exception receives position 2, line 1, column 2.

The gap grows with the length of the input. In a long script a missing quote near the top makes the reader swallow everything below it, and the exception then carries the very last position. Whatever ParseException builds from the text and the position, probably an excerpt or a line and column suffix, describes a place that has nothing to do with the mistake. I still have to check how it presents those values, but they are wrong before it ever sees them.

The first half of the remedy is to record startPos, startLine and startColumn before the quote is consumed. In String, UnescapedString and SqlString that means just ahead of Passage, and in CsvString just ahead of pos++. If the quote is absent, Passage still raises its own "expected" error at the current position, since reading three integers beforehand has no effect on it. The column keeps the same zero-based reckoning, pos - linePos, as ColumnNumber appears to use, so the number in the message and the number in the exception agree.

The second half is a way to throw for a place other than the cursor. I could set pos, lineNumber and linePos back to the start and then call Exception, but that changes what a caller finds in the parser after catching the error. Someone may look at the cursor afterwards, for instance to decide whether to go on, and nothing about a better message requires moving it. So I prefer a private ExceptionAt that takes the location as arguments and leaves the parser's state alone. Exception then delegates to it with the current values, which keeps every other error exactly where it is now and leaves a single spot that constructs ParseException.

The four messages differ only in their first words: "String", "Unescaped string", "CSV string" and "SQL string". Since each of them now needs the start line and column twice, once for the text and once for the exception, I put that in a small private NotClosed that takes the kind and the start. Writing it out four times would invite the two locations to drift apart again, which is the very fault being mended. The wording comes out the same as before, and only the column in it drops by one.

Doubled quotes deserve a look. For SqlString the text 'it'' is unclosed, because the last two quotes stand for one quote inside the string and the input then ends. Today this gives column 1 in the message and position 5 in the exception. Afterwards both are 0, on line 1, which is what a person needs to see that the opening quote never finds its partner. String also has its own complaint for a backslash with nothing after it. That one is about the escape and not about the opening quote, so I leave it alone.

Callers notice two differences: the column inside these messages is one lower, and the location carried by the exception is the opening quote. Code that compares the full message text would see the new column, but that is the correction being asked for. The exception type stays ParseException, and valid strings take the same path through the loops as before.

A test should feed each of the four readers an unclosed string with leading blanks and check that the message and the exception both give the quote's column. One more case should let the string run over a line break, so that the start line and the end line differ, and expect the start line. It is also worth asserting that Pos still equals Length after the failure, and that a missing opening quote is still reported at the cursor.

@@ -259,19 +259,20 @@
                 return null;
             }
 
+            // The position of the opening quote is kept for the error, because pos has moved by the
+            // time the string turns out to be unclosed.
+            int startPos = pos;
+            int startLine = lineNumber;
+            int startColumn = pos - linePos;
+
             Passage("\"");
 
-            int startLine = lineNumber;
-            // The start position is kept for the error message, because pos has moved by the time
-            // the string turns out to be unclosed.
-            int startColumn = pos - linePos;
-
             temp.Length = 0;
 
             while (true)
             {
                 if (pos >= length)
-                    Exception("String starting at line " + startLine + " column " + startColumn + " not closed");
+                    NotClosed("String", startPos, startLine, startColumn);
 
                 char c = text[pos];
                 if (c == '"') // end of string
@@ -331,17 +332,19 @@
                 return null;
             }
 
-            Passage("\"");
-
+            // Taken before the opening quote is consumed, so an error points to the quote.
+            int startPos = pos;
             int startLine = lineNumber;
             int startColumn = pos - linePos;
 
+            Passage("\"");
+
             temp.Length = 0;
 
             while (true)
             {
                 if (pos >= length)
-                    Exception("Unescaped string starting at line " + startLine + " column " + startColumn + " not closed");
+                    NotClosed("Unescaped string", startPos, startLine, startColumn);
 
                 char c = text[pos];
                 if (c == '\"') // first double-quote encountered
@@ -384,16 +387,18 @@
             // up to the delimiter is read.
             if (Check("\""))
             {
-                pos++;
+                // Taken before the opening quote is consumed, so an error points to the quote.
+                int startPos = pos;
                 int startLine = lineNumber;
                 int startColumn = pos - linePos;
 
+                pos++;
                 temp.Length = 0;
 
                 while (true)
                 {
                     if (pos >= length)
-                        Exception("CSV string starting at line " + startLine + " column " + startColumn + " not closed");
+                        NotClosed("CSV string", startPos, startLine, startColumn);
 
                     char c = text[pos];
                     if (c == '"') // end of string
@@ -470,17 +475,20 @@
         public string SqlString()
         {
             SkipWhiteSpace();
-            Passage("'");
-
+
+            // Taken before the opening quote is consumed, so an error points to the quote.
+            int startPos = pos;
             int startLine = lineNumber;
             int startColumn = pos - linePos;
 
+            Passage("'");
+
             temp.Length = 0;
 
             while (true)
             {
                 if (pos >= length)
-                    Exception("SQL string starting at line " + startLine + " column " + startColumn + " not closed");
+                    NotClosed("SQL string", startPos, startLine, startColumn);
 
                 char c = text[pos];
                 if (c == '\'') // end of string
@@ -787,7 +795,30 @@
         {
             // The position, line and column are taken at the moment of throwing, so they point to
             // where parsing stopped.
-            throw new Exceptions.ParseException(text, pos, lineNumber, ColumnNumber, message, arguments);
+            ExceptionAt(pos, lineNumber, ColumnNumber, message, arguments);
+        }
+
+        /// <summary>
+        /// Throws the same exception as Exception does, but for a given place in the text instead of
+        /// the current position. The current position is not changed.
+        /// </summary>
+        private void ExceptionAt(int errorPos, int errorLine, int errorColumn, string message, params Argument[] arguments)
+        {
+            throw new Exceptions.ParseException(text, errorPos, errorLine, errorColumn, message, arguments);
+        }
+
+        /// <summary>
+        /// Throws the exception for a quoted string without a closing quote. Both the message and
+        /// the exception refer to the opening quote, not to the end of the text.
+        /// </summary>
+        /// <param name="kind">The kind of string, used as the first words of the message</param>
+        /// <param name="startPos">The index of the opening quote</param>
+        /// <param name="startLine">The line of the opening quote</param>
+        /// <param name="startColumn">The column of the opening quote</param>
+        private void NotClosed(string kind, int startPos, int startLine, int startColumn)
+        {
+            ExceptionAt(startPos, startLine, startColumn,
+                kind + " starting at line " + startLine + " column " + startColumn + " not closed");
         }
 
         /// <summary>
